When a wizard test gets stuck, the test driver is little help. A window left open after the last step hangs the run for good. A step that never gets ready is reported one position too low, and a step's failure is lost when the driven call then fails as well. We want every stuck run to end with a message saying which step was waiting, in words, and on which window. Every step, and the wait after the last one, should have its own 60 seconds. Tests elsewhere that pass plain functions must keep working.

The driver runs a blocking call and works on its windows from a timer tick. On each tick it picks the top window, then asks in one condition whether there is no window, whether all steps have run, or whether a failure is already recorded. Any of the three makes it return. The deadline check comes only after that condition, and that order is where the worst problem starts.

Once the last step has answered true, next equals steps.Length, so every later tick returns before it looks at the clock. If the last click opens an unexpected message box, or the wizard refuses to go on, the modal call never returns and nothing closes the window. The sixty seconds look like a guard for the whole run, but they guard only the part in which steps are still pending.

The second problem is the position in the message. A step that answers false has its index moved back, so at the deadline next is the zero-based index of the waiting step, while the final message prints next as it stands. If the very first step never gets ready, the message begins with "step 0". A step that throws is numbered correctly, because there next has already moved past it. The same wording therefore means two different things depending on how the step failed.

The third problem is a failure that disappears. When a step throws, the driver stores the exception and closes the windows. The settings test asserts inside the driven call that the dialog ends with Completed. A dialog closed by force most likely ends otherwise, so that assertion throws out of run, and the line that would report the step is never reached. The reader then sees a wrong dialog result and no sign of the step that caused it.

I want to fix the three together, since they all concern what a stuck run tells its reader. I split the tick by case: no window means nothing to do, a recorded failure means closing the top window, a pending step is tried, and only then is the clock read. Because the clock is read whether or not steps remain, a window that stays open after the last step now ends the run with "after the last step" and a description of that window.

Trying the step before reading the clock also matters for slow windows. Today, if the user interface is blocked past the deadline and then comes back, the step is refused without a single try. With the new order each step gets at least one try, however late its window appears. That also lets a check of the driver use a limit of one second without depending on how fast a window first shows.

The limit restarts each time a step answers true. I considered keeping one total for all steps and adding a separate one for the end, but a single rule is easier to state. It also takes nothing from a run that passes its steps within the present total, since each individual wait is then shorter than the whole. The price is that a long drive can take more than a minute before it fails. What is new for existing callers is that a window still visible a minute after the last step is now a failure.

A number alone is still poor help when the shared import sequence has eight steps and the caller may insert more. I therefore give each step a short name next to its action. The alternative is to have the plain functions leave a note somewhere about what they wait for, but that needs shared state and would be easy to forget. A small private type holding the two together is simpler, and the repeated lambdas for choosing a mode, entering a source and pressing a button become factories that word their own names.

The existing Drive signature has to stay, because the tray tests pass it plain functions that take the window and answer true or false. It wraps them as steps without a name, so a plain first step that throws "absent" still gives "step 1: absent", exactly as now. I give the named variant its own method name instead of another Drive overload, since two overloads that differ only in their params array would make a call without steps ambiguous.

For the lost failure I use an exception filter on the driven call: if a step failure is already recorded, whatever the call throws afterwards is a consequence and is dropped in favour of that failure. If none is recorded, the filter does not match and the call's own exception passes through untouched. The timer is still disposed in the finally block either way. The thrown exception keeps its shape too, a plain Exception with the step's exception inside.

Take a window titled "Essai" with a mode button, a disabled btNext and a close button, where the first step chooses the mode and the second presses btNext. Under the present lines the timeout says "step 1: " followed by the controls, including "btNext=Suivant(off)". Under the new lines, with a limit of one second, it begins with "step 2 (press btNext): waited 1 s on [Essai]", and the same control list follows. If the mode is the only step, the present lines never end, while the new ones report "after the last step".

The description keeps its present choice of controls, the stage panel when there is one and otherwise the whole window, with the mark for disabled ones. I add the window's title and the titles of any other visible windows, because an alert left by another test may be part of the explanation. The last check, that every step has acted, stays equally strict but now says before which step the call returned instead of comparing two bare counts.

One detail gets slightly stricter. The two deal modes already wait until their radio button is enabled, while the file mode is set without that question. The shared factory asks it for all of them, which is what a user could do anyway. I expect the file mode to be enabled from the start, so this probably changes nothing in practice. If it does not hold, the message will show that button as off. The rest of each wizard test, its assertions included, keeps its meaning.

The driver deserves tests of its own, because its failure paths are the ones that passing wizard tests never reach. A small home-made window is enough, with no engine behind it. The tests should pin down the name and number of an unready step, the end of a run whose window stays open, a step failure that survives a failing assertion in the call, the unchanged wording for plain functions, and the step named when the call returns too early. Only the two timeout cases need the short limit; the others keep the normal one.

@@ -1,8 +1,10 @@
 /*
  * Drives the processing wizards and settings dialogs through their controls. Each test starts a
- * call that shows modal windows, and Drive acts on the top window from a WinForms timer until
+ * call that shows modal windows, and DriveSteps acts on the top window from a WinForms timer until
  * every step has run. A step returns false when its window is not ready yet and is tried again on
- * the next tick. The machine configuration file's text is read in the constructor and written back
+ * the next tick; one that stays unready past its limit fails the test by its name, and so does a
+ * window left open after the last step. The last tests check the driver itself on a small window.
+ * The machine configuration file's text is read in the constructor and written back
  * in Dispose, so saved global settings are restored after each test. Each test works in its own
  * temporary folder holding LOT01/LOT01.xml.
  */
@@ -79,20 +81,68 @@
             return loader;
         }
 
+        /// <summary>How long a step may stay unready, and a window may stay open after the last step.</summary>
+        private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>What a step does, in words for the failure message, and its action on the top window (true once done).</summary>
+        private sealed class Step
+        {
+            public readonly string Name;
+            public readonly Func<Form, bool> Act;
+
+            public Step(string name, Func<Form, bool> act)
+            {
+                Name = name;
+                Act = act;
+            }
+        }
+
+        private static Step Press(string button) => new Step("press " + button, f => Click(f, button));
+
+        /// <summary>Presses the button once the stage that holds the given control is shown.</summary>
+        private static Step PressOnStage(string control, string button) =>
+            new Step("press " + button + " on the stage of " + control, f => Find<Control>(f, control) != null && Click(f, button));
+
+        private static Step Choose(string mode) => new Step("choose " + mode,
+            f => { var radio = Find<RadioButton>(f, mode); if (radio == null || !radio.Enabled) return false; radio.Checked = true; return true; });
+
+        private static Step EnterSource(string text) => new Step("enter the source " + text,
+            f => { var source = Find<ComboBox>(f, "cbSource"); if (source == null) return false; source.Text = text; return true; });
+
         /// <summary>
         /// Runs a call that opens modal windows; each step acts on the window on top once it is
-        /// ready (true) and the next step waits for the next tick.
+        /// ready (true) and the next step waits for the next tick. A failure tells these steps by
+        /// their position alone.
         /// </summary>
         internal static void Drive(Action run, params Func<Form, bool>[] steps)
         {
-            // next indexes the step to run; error holds the first failure and, once set, makes
-            // later ticks close windows instead of running steps.
+            DriveSteps(StepLimit, run, steps.Select(act => new Step(null, act)).ToArray());
+        }
+
+        /// <summary>The same with named steps, which a failure tells by position and name.</summary>
+        private static void DriveSteps(Action run, params Step[] steps)
+        {
+            DriveSteps(StepLimit, run, steps);
+        }
+
+        private static void DriveSteps(TimeSpan limit, Action run, params Step[] steps)
+        {
+            // next indexes the step to run; error holds the first failure and place where it
+            // happened. Once error is set, later ticks close windows instead of running steps.
             int next = 0;
             Exception error = null;
+            string place = null;
+            Action<string, Exception> fail = (at, ex) =>
+            {
+                place = at;
+                error = ex;
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                    open.Close();
+            };
             // A WinForms timer ticks on the UI thread, including inside the modal loops that run()
             // enters, so steps can use controls directly.
             var timer = new Timer { Interval = 250 };
-            DateTime deadline = DateTime.Now.AddSeconds(60);
+            DateTime deadline = DateTime.Now + limit;
             timer.Tick += (s, e) =>
             {
                 // the dialog under test is modal; an alert pop-up left by another test may stand above it
@@ -100,40 +150,40 @@
                 // The last visible modal form is taken as the top window; when none is modal, the
                 // last visible form is used.
                 Form form = visible.LastOrDefault(f => f.Modal) ?? visible.LastOrDefault();
+                if (form == null)
+                    return;
                 // After a failure, each tick closes the top window until the modal call returns.
-                if (form != null && error != null)
+                if (error != null)
+                {
                     form.Close();
-                // Once every step has run, further ticks do nothing and the wizard finishes on its
-                // own.
-                if (form == null || next >= steps.Length || error != null)
-                    return;
-                // At the 60-second deadline, the message lists each control on the stage panel, or
-                // on the whole form when there is none, as name=text, with (off) marking disabled
-                // controls; then every window is closed.
-                if (DateTime.Now > deadline)
-                {
-                    error = new TimeoutException(string.Join(", ", form.Controls.Find("pnlStage", true).Concat(new Control[] { form }).Take(1)
-                        .SelectMany(c => c.Controls.Cast<Control>().SelectMany(Flatten)).Select(c => c.Name + "=" + c.Text + (c.Enabled ? "" : "(off)"))));
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                        open.Close();
                     return;
                 }
-                // The index moves on before the step runs; a step that answers false is moved back
-                // and runs again on the next tick.
-                Func<Form, bool> step = steps[next++];
-                try
+                if (next < steps.Length)
                 {
-                    if (!step(form))
+                    // The index moves on before the step runs; a step that answers false is moved
+                    // back and runs again on the next tick.
+                    Func<Form, bool> act = steps[next++].Act;
+                    try
+                    {
+                        if (act(form))
+                        {
+                            // The next step, or the wait after the last one, has the whole limit.
+                            deadline = DateTime.Now + limit;
+                            return;
+                        }
                         next--;
+                    }
+                    catch (Exception ex)
+                    {
+                        // next is already past the failing step.
+                        fail(Place(steps, next - 1), ex);
+                        return;
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // next is already past the failing step, so the message gives that step's
-                    // 1-based position; for example, the first step failing reads 'step 1'.
-                    error = ex;
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                        open.Close();
-                }
+                // Read after the step, so that a window that shows up late still gets one try, and
+                // also once every step has run, so that a window left open does not hang the run.
+                if (DateTime.Now > deadline)
+                    fail(Place(steps, next), new TimeoutException("waited " + limit.TotalSeconds + " s on " + Describe(form, visible)));
             };
             timer.Start();
             try
@@ -141,15 +191,39 @@
                 // run blocks in its modal windows while the timer keeps ticking inside them.
                 run();
             }
+            catch (Exception) when (error != null)
+            {
+                // The windows were closed under the call, so its own failure only follows from the
+                // step's, which is thrown below.
+            }
             finally
             {
                 timer.Dispose();
             }
             if (error != null)
-                throw new Exception("step " + next + ": " + error.Message, error);
+                throw new Exception(place + ": " + error.Message, error);
             // Fails when the call returned before every step had acted, for example when the
             // wizard closed early.
-            Assert.Equal(steps.Length, next);
+            Assert.True(next == steps.Length, "the call returned before " + Place(steps, next));
+        }
+
+        private static string Place(Step[] steps, int index)
+        {
+            // Steps are counted from 1; an index past the end is the wait for the call to return.
+            if (index >= steps.Length)
+                return "after the last step";
+            string name = steps[index].Name;
+            return "step " + (index + 1) + (name == null ? "" : " (" + name + ")");
+        }
+
+        private static string Describe(Form form, System.Collections.Generic.IEnumerable<Form> visible)
+        {
+            // Lists each control on the stage panel, or on the whole form when there is none, as
+            // name=text, with (off) marking disabled controls; then the titles of other windows.
+            Control stage = form.Controls.Find("pnlStage", true).FirstOrDefault() ?? form;
+            string controls = string.Join(", ", stage.Controls.Cast<Control>().SelectMany(Flatten).Select(c => c.Name + "=" + c.Text + (c.Enabled ? "" : "(off)")));
+            string others = string.Concat(visible.Where(f => f != form).Select(f => "; also open: [" + f.Text + "]"));
+            return "[" + form.Text + "] " + controls + others;
         }
 
         internal static System.Collections.Generic.IEnumerable<Control> Flatten(Control control)
@@ -201,18 +275,18 @@
         /// stage's control. The report text and the import file name on screen are kept for the
         /// checks below.
         /// </summary>
-        private IImportResult ImportThroughTheWizard(IProcessingUI ui, Func<Form, bool> chooseMode, Func<Form, bool> open, params Func<Form, bool>[] confirm)
+        private IImportResult ImportThroughTheWizard(IProcessingUI ui, string mode, string source, params Step[] confirm)
         {
             IImportResult result = null;
             string report = null, importFile = null;
-            var steps = new[] { chooseMode, f => Click(f, "btNext"), open, f => Click(f, "btNext") }.Concat(confirm).Concat(new Func<Form, bool>[]
-            {
-                f => Find<Control>(f, "tvSelection") != null && Click(f, "btNext"),
-                f => Find<Control>(f, "tvToolBox") != null && Click(f, "btNext"),
-                f => (report = ReportText(f)) != null && Click(f, "btNext"),
-                f => (importFile = Find<TextBox>(f, "tbDocument")?.Text) != null && Click(f, "btNext"),
+            var steps = new[] { Choose(mode), Press("btNext"), EnterSource(source), Press("btNext") }.Concat(confirm).Concat(new[]
+            {
+                PressOnStage("tvSelection", "btNext"),
+                PressOnStage("tvToolBox", "btNext"),
+                new Step("read the report and press btNext", f => (report = ReportText(f)) != null && Click(f, "btNext")),
+                new Step("read tbDocument and press btNext", f => (importFile = Find<TextBox>(f, "tbDocument")?.Text) != null && Click(f, "btNext")),
             }).ToArray();
-            Drive(() => result = ui.ShowImportWizard(null, true), steps);
+            DriveSteps(() => result = ui.ShowImportWizard(null, true), steps);
             Assert.Contains("Désignation tronquée [Béton de propreté]", report);
             // The file name shown on the last stage must match the one the result returns.
             Assert.Equal(importFile, result.ImportFilename);
@@ -229,9 +303,7 @@
             settings.Save();
             IProcessingUI ui = new ZalvatroLoader().Processing.UI;
 
-            IImportResult result = ImportThroughTheWizard(ui,
-                f => { var mode = Find<RadioButton>(f, "rbFile"); if (mode == null) return false; mode.Checked = true; return true; },
-                f => { var source = Find<ComboBox>(f, "cbSource"); if (source == null) return false; source.Text = ProjectFolder; return true; });
+            IImportResult result = ImportThroughTheWizard(ui, "rbFile", ProjectFolder);
 
             Assert.Equal(ExecResult.Completed, result.ExecResult);
             Assert.Equal("LOT01", result.Project.Name);
@@ -249,9 +321,7 @@
                 return;
             new ProcessingAppConfig { DesignationMaxLength = 10, ImportFileFormat = FileFormat.Txt, ImportFileFormatter = "Lorsatro.SELDATRA.Formatter.ProChantier" }.Save();
 
-            IImportResult result = ImportThroughTheWizard(new ZalvatroLoader().Processing.UI,
-                f => { var mode = Find<RadioButton>(f, "rbFile"); if (mode == null) return false; mode.Checked = true; return true; },
-                f => { var source = Find<ComboBox>(f, "cbSource"); if (source == null) return false; source.Text = ProjectFolder; return true; });
+            IImportResult result = ImportThroughTheWizard(new ZalvatroLoader().Processing.UI, "rbFile", ProjectFolder);
 
             // A level-2 line, such as Fondations, starts with 0;1;0;0;.
             Assert.Contains(File.ReadAllLines(result.ImportFilename), row => row.StartsWith("0;1;0;0;"));
@@ -270,10 +340,8 @@
             loader.Detection.UserSettings.DefaultStorageFolder = _folder;
             loader.Detection.UserSettings.Save();
 
-            IImportResult result = ImportThroughTheWizard(loader.Processing.UI,
-                f => { var mode = Find<RadioButton>(f, "rbNumber"); if (mode == null || !mode.Enabled) return false; mode.Checked = true; return true; },
-                f => { var source = Find<ComboBox>(f, "cbSource"); if (source == null) return false; source.Text = "1001"; return true; },
-                f => Answer(f, DialogResult.Yes));
+            IImportResult result = ImportThroughTheWizard(loader.Processing.UI, "rbNumber", "1001",
+                new Step("confirm the deal", f => Answer(f, DialogResult.Yes)));
 
             Assert.Equal(ExecResult.Completed, result.ExecResult);
             Assert.Equal(Path.Combine(_folder, "die_1001"), Path.GetDirectoryName(result.ImportFilename));
@@ -288,13 +356,13 @@
             loader.Detection.UserSettings.Save();
             string chosen = null;
 
-            Drive(() => loader.Processing.UI.ShowImportWizard(null, true),
-                f => { var mode = Find<RadioButton>(f, "rbDeals"); if (mode == null || !mode.Enabled) return false; mode.Checked = true; return true; },
-                f => Click(f, "btNext"),
-                f => { var source = Find<ComboBox>(f, "cbSource"); if (source == null || source.Items.Count == 0) return false; source.SelectedIndex = 0; chosen = source.Text; return true; },
-                f => Click(f, "btNext"),
-                f => Answer(f, DialogResult.Yes),
-                f => Find<Control>(f, "tvSelection") != null && Click(f, "btCancel"));
+            DriveSteps(() => loader.Processing.UI.ShowImportWizard(null, true),
+                Choose("rbDeals"),
+                Press("btNext"),
+                new Step("pick the first deal listed", f => { var source = Find<ComboBox>(f, "cbSource"); if (source == null || source.Items.Count == 0) return false; source.SelectedIndex = 0; chosen = source.Text; return true; }),
+                Press("btNext"),
+                new Step("confirm the deal", f => Answer(f, DialogResult.Yes)),
+                PressOnStage("tvSelection", "btCancel"));
 
             Assert.StartsWith("1001 - ", chosen);
             Assert.True(Directory.Exists(Path.Combine(_folder, "die_1001")));
@@ -310,16 +378,16 @@
             ExecResult result = ExecResult.Failed;
             string report = null;
 
-            Drive(() => result = ui.ShowExportWizard(null, null),
-                f => { var project = Find<TextBox>(f, "tbProject"); if (project == null) return false; project.Text = ProjectFolder; Find<TextBox>(f, "tbData").Text = data; return true; },
-                f => Click(f, "btNext"),
-                f => (report = ReportText(f)) != null && Click(f, "btNext"));
+            DriveSteps(() => result = ui.ShowExportWizard(null, null),
+                new Step("enter the project and the priced file", f => { var project = Find<TextBox>(f, "tbProject"); if (project == null) return false; project.Text = ProjectFolder; Find<TextBox>(f, "tbData").Text = data; return true; }),
+                Press("btNext"),
+                new Step("read the report and press btNext", f => (report = ReportText(f)) != null && Click(f, "btNext")));
 
             Assert.Equal(ExecResult.Completed, result);
             Assert.Contains("95.5", File.ReadAllText(Path.Combine(ProjectFolder, "LOT01.xml")));
             Assert.NotEmpty(report);
             // A second run of the wizard, cancelled on its first stage, must give Cancelled.
-            Drive(() => result = ui.ShowExportWizard(null, null), f => Click(f, "btCancel"));
+            DriveSteps(() => result = ui.ShowExportWizard(null, null), Press("btCancel"));
             Assert.Equal(ExecResult.Cancelled, result);
         }
 
@@ -332,13 +400,13 @@
             IImportResult result = null;
             string message = null;
 
-            Drive(() => result = ui.ShowImportWizard(null, true),
-                f => { var mode = Find<RadioButton>(f, "rbFile"); if (mode == null) return false; mode.Checked = true; return true; },
-                f => Click(f, "btNext"),
-                f => { var source = Find<ComboBox>(f, "cbSource"); if (source == null) return false; source.Text = ProjectFolder; return true; },
-                f => Click(f, "btNext"),
-                f => (message = f.Controls.Cast<Control>().SelectMany(Flatten).OfType<Label>().FirstOrDefault(l => l.Visible && l.Text.Contains("LOT01"))?.Text) != null
-                    && Find<ComboBox>(f, "cbSource") != null && Click(f, "btCancel"));
+            DriveSteps(() => result = ui.ShowImportWizard(null, true),
+                Choose("rbFile"),
+                Press("btNext"),
+                EnterSource(ProjectFolder),
+                Press("btNext"),
+                new Step("read the message and press btCancel", f => (message = f.Controls.Cast<Control>().SelectMany(Flatten).OfType<Label>().FirstOrDefault(l => l.Visible && l.Text.Contains("LOT01"))?.Text) != null
+                    && Find<ComboBox>(f, "cbSource") != null && Click(f, "btCancel")));
 
             Assert.Contains("Aucun fichier d'appel d'offres", message);
             Assert.Equal(ExecResult.Cancelled, result.ExecResult);
@@ -354,15 +422,71 @@
 
             // Each dialog shows its settings object in a property grid; the step changes one value
             // there, and btSave must end the dialog with Completed.
-            Drive(() => Assert.Equal(ExecResult.Completed, engine.UI.ShowGlobalSettings()),
-                f => { ((IProcessingAppConfig)Find<PropertyGrid>(f, "pgSettings").SelectedObject).DesignationMaxLength = 33; return Click(f, "btSave"); });
-            Drive(() => Assert.Equal(ExecResult.Completed, engine.UI.ShowUserSettings()),
-                f => { ((IProcessingUserConfig)Find<PropertyGrid>(f, "pgSettings").SelectedObject).DefaultStorageFolder = storage; return Click(f, "btSave"); });
+            DriveSteps(() => Assert.Equal(ExecResult.Completed, engine.UI.ShowGlobalSettings()),
+                new Step("change the global settings and save", f => { ((IProcessingAppConfig)Find<PropertyGrid>(f, "pgSettings").SelectedObject).DesignationMaxLength = 33; return Click(f, "btSave"); }));
+            DriveSteps(() => Assert.Equal(ExecResult.Completed, engine.UI.ShowUserSettings()),
+                new Step("change the user settings and save", f => { ((IProcessingUserConfig)Find<PropertyGrid>(f, "pgSettings").SelectedObject).DefaultStorageFolder = storage; return Click(f, "btSave"); }));
 
             // A new loader reads both values back from what the dialogs saved.
             IProcessingEngine reread = new ZalvatroLoader().Processing;
             Assert.Equal(33, reread.GlobalSettings.DesignationMaxLength);
             Assert.Equal(storage, reread.UserSettings.DefaultStorageFolder);
         }
+
+        /// <summary>A small window to check the driver itself: a mode, a Next that stays disabled and a Close.</summary>
+        private static Form TestWindow()
+        {
+            var form = new Form { Text = "Essai" };
+            form.Controls.Add(new RadioButton { Name = "rbFile", Text = "Fichier" });
+            form.Controls.Add(new Button { Name = "btNext", Text = "Suivant", Enabled = false });
+            form.Controls.Add(new Button { Name = "btClose", Text = "Fermer", DialogResult = DialogResult.OK });
+            return form;
+        }
+
+        /// <summary>A step that stays unready, or a window left open after the last step, ends the run and is told with the window.</summary>
+        [Fact]
+        public void Drive_StuckWindow_EndsTheRunAndTellsWhereItWaited()
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(1);
+            using (Form form = TestWindow())
+            {
+                var failure = Assert.Throws<Exception>(() => DriveSteps(limit, () => form.ShowDialog(), Choose("rbFile"), Press("btNext")));
+                Assert.StartsWith("step 2 (press btNext): waited 1 s on [Essai]", failure.Message);
+                Assert.Contains("btNext=Suivant(off)", failure.Message);
+                Assert.IsType<TimeoutException>(failure.InnerException);
+            }
+            using (Form form = TestWindow())
+            {
+                var failure = Assert.Throws<Exception>(() => DriveSteps(limit, () => form.ShowDialog(), Choose("rbFile")));
+                Assert.StartsWith("after the last step: waited 1 s on [Essai]", failure.Message);
+            }
+        }
+
+        /// <summary>A step's failure is the one reported, even when the call fails too once its window is closed.</summary>
+        [Fact]
+        public void Drive_FailingStep_IsReportedBeforeTheCallsOwnFailure()
+        {
+            Func<Form, bool> broken = f => { throw new InvalidOperationException("absent"); };
+            using (Form form = TestWindow())
+            {
+                var failure = Assert.Throws<Exception>(() => DriveSteps(() => Assert.Equal(DialogResult.OK, form.ShowDialog()), new Step("read a control", broken)));
+                Assert.Equal("step 1 (read a control): absent", failure.Message);
+            }
+            // A plain function has no name to tell.
+            using (Form form = TestWindow())
+                Assert.Equal("step 1: absent", Assert.Throws<Exception>(() => Drive(() => form.ShowDialog(), broken)).Message);
+        }
+
+        /// <summary>A call that returns too early fails with the step that was still to come.</summary>
+        [Fact]
+        public void Drive_CallReturningEarly_NamesTheStepStillToCome()
+        {
+            using (Form form = TestWindow())
+            {
+                Exception failure = Record.Exception(() => DriveSteps(() => form.ShowDialog(), Press("btClose"), Press("btNext")));
+                Assert.NotNull(failure);
+                Assert.Contains("the call returned before step 2 (press btNext)", failure.Message);
+            }
+        }
     }
 }
